The location identification element keeps its component layout in several unconnected places. Building writes the gap between place identification and place as three repeated separator appends, parsing relies on bare indexes 0 and 3, and both properties carry their own copy of the same validation pattern. Building also starts with an emptiness check that has no effect on the result. Please tidy this so that the layout and the pattern are each stated once and building and parsing visibly agree. Output, parsed values, validation and the serialized form must stay exactly as they are.

The element carries two values, the place identification and the place, and its text form puts the first at index 0 and the second at index 3. Nothing in the class says so outright. BuildSegment expresses it by appending CharacterSet.IS1 three times in a row, while ParseSegment expresses it by testing segmentData.Length > 3 and then reading segmentData[3]. To see that the two halves agree, a reader has to count appends and compare the count with an index.

That is the core of the awkwardness: one fact is written in two notations. If someone adjusts one side, nothing on the other side points to the matching spot, and a mismatch would still compile and simply put the place into the wrong component. Giving the two positions names and letting both methods use them removes that trap. The number of separators then follows from the distance between the positions instead of being a separate fact.

The validation attributes have a smaller case of the same problem. The pattern ^[a-zA-Z0-9]*$ appears literally on both properties, next to different length limits, 25 and 70. An attribute argument must be a compile-time constant, so a private const string works there and the attributes receive the identical value. The length limits really differ, so I leave them as literals where they are; naming them would add indirection without removing any repetition.

BuildSegment also opens with a check that returns string.Empty when both values are null or empty. The rest of the method already gives that result. A StringBuilder constructed from a null string is simply empty, the place branch is skipped when m_Place is null or empty, and ToString returns an empty string. The check can therefore go. The segment class that owns these elements tests the built text of a related location with string.IsNullOrEmpty, so the empty result matters, and I state it in the returns comment now that no explicit branch spells it out.

For the separators I want a small private method that takes a start position and an end position and appends CharacterSet.IS1 once per step between them. Building a repeated string with the string constructor would be shorter, but that needs IS1 to be a char, and I would have to check its type first. Calling Append in a loop uses the same call as today and works for either a char or a string. The helper also keeps BuildSegment down to its essentials: identification, gap, place.

A tempting further step is to turn both properties into auto-properties, since the accessors do nothing but read and write the fields. I decide against it because the class is marked Serializable. Field-based serialization stores field names, and compiler-generated backing fields would carry different ones, so saved data could stop loading. The same concern rules out holding the components in an array. Constants are not instance state, so adding them leaves the serialized form alone, and m_PlaceIdentification and m_Place keep their names and types.

In ParseSegment the two values are not treated alike, and a refactor could easily flatten that by accident. An empty first component leaves m_PlaceIdentification at whatever it held before, whereas a fourth component that is present but empty overwrites m_Place. A single shared read helper would have to pick one rule and change the result when an instance is parsed twice. I keep the two branches separate, swap the literals for the named positions, read the first component into a local so it is indexed once, and add a short comment recording the difference.

Take an example where IS1 is a colon, which is probably the usual choice. With PlaceIdentification set to DEHAM and Place set to Hamburg, the present lines give DEHAM:::Hamburg through three explicit appends. The new lines run the loop for positions 0, 1 and 2 and give the same DEHAM:::Hamburg. With only the place set, both give :::Hamburg, and with only the identification set, both give DEHAM with no trailing separators. With neither set, the present code returns early with an empty string and the new code reaches the same empty string at the end.

In the other direction, DEHAM:::Hamburg probably splits into four parts, with the two in the middle empty. The present code sees a length of 4, which is greater than 3, and takes index 0 and index 3; the new code makes the same comparison against PlacePosition and reads the same entries. For plain DEHAM there is one part, so the length test fails and m_Place is left untouched, before and after. The two middle components are ignored when reading in both versions, and I mention that in the comment on the position constant.

Tests should pin the four build combinations: both values, only one of each, and neither, including null as well as empty strings for the last. For parsing, they should cover a lone identification, a full element, and a second parse on the same instance with an empty first and an empty fourth component, because that is where the two rules part ways. A round trip from build to parse is worth having too, since it is the direct check that both sides share one layout. No caller has to change, as every public member keeps its signature.

@@ -12,6 +12,22 @@
     [Serializable]
     public class Directory96BLocationIdentificationElement : AbstractSegmentBase
     {
+        /// <summary>
+        /// The pattern that every component of this composite element has to match.
+        /// </summary>
+        private const string ComponentPattern = "^[a-zA-Z0-9]*$";
+
+        /// <summary>
+        /// The zero-based position of the place identification within the composite element.
+        /// </summary>
+        private const int PlaceIdentificationPosition = 0;
+
+        /// <summary>
+        /// The zero-based position of the place within the composite element.
+        /// The components between the place identification and the place are not used.
+        /// </summary>
+        private const int PlacePosition = 3;
+
         private string m_PlaceIdentification;
         private string m_Place;
 
@@ -23,7 +39,7 @@
         /// <summary>
         /// Gets or sets the place identification for place of consignment arrival or departure.
         /// </summary>
-		[ValidRegex("^[a-zA-Z0-9]*$", true)]
+		[ValidRegex(ComponentPattern, true)]
         [ValidStringLength(1, 25, true)]
         public string PlaceIdentification
         {
@@ -34,7 +50,7 @@
         /// <summary>
         /// Gets or sets the ISO 3166 or free text trading partner's code.
         /// </summary>
-        [ValidRegex("^[a-zA-Z0-9]*$", true)]
+        [ValidRegex(ComponentPattern, true)]
         [ValidStringLength(1, 70, true)]
         public string Place
         {
@@ -45,24 +61,34 @@
 		/// <summary>
         /// Builds the Directory 96B Location Identification composite element.
         /// </summary>
-        /// <returns>The Directory 96B Location Identification composite element in the required format.</returns>
+        /// <returns>
+        /// The Directory 96B Location Identification composite element in the required format,
+        /// or an empty string if neither the place identification nor the place is set.
+        /// </returns>
 		public override string BuildSegment()
 		{
-			if (string.IsNullOrEmpty(m_Place) && string.IsNullOrEmpty(m_PlaceIdentification))
-			{
-				return string.Empty;
-			}
-
 			var segment = new StringBuilder(m_PlaceIdentification);
 			if (!string.IsNullOrEmpty(m_Place))
 			{
-				segment.Append(CharacterSet.IS1);
-				segment.Append(CharacterSet.IS1);
-				segment.Append(CharacterSet.IS1);
+				AppendSeparators(segment, PlaceIdentificationPosition, PlacePosition);
 				segment.Append(m_Place);
 			}
 
 			return segment.ToString();
+		}
+
+		/// <summary>
+		/// Appends the separators that lead from one component position to another.
+		/// </summary>
+		/// <param name="segment">The composite element being built.</param>
+		/// <param name="fromPosition">The position of the component written last.</param>
+		/// <param name="toPosition">The position of the component to be written next.</param>
+		private void AppendSeparators(StringBuilder segment, int fromPosition, int toPosition)
+		{
+			for (int position = fromPosition; position < toPosition; position++)
+			{
+				segment.Append(CharacterSet.IS1);
+			}
 		}
 
         /// <summary>
@@ -78,14 +104,16 @@
 
             string[] segmentData = EdiSplitter.SplitElement(segment, CharacterSet);
 
-            if (string.IsNullOrEmpty(segmentData[0]) == false)
+            // An empty place identification keeps the current value, an empty place replaces it.
+            string placeIdentification = segmentData[PlaceIdentificationPosition];
+            if (!string.IsNullOrEmpty(placeIdentification))
             {
-                m_PlaceIdentification = segmentData[0];
+                m_PlaceIdentification = placeIdentification;
             }
 
-            if (segmentData.Length > 3)
+            if (segmentData.Length > PlacePosition)
             {
-                m_Place = segmentData[3];
+                m_Place = segmentData[PlacePosition];
             }
         }
     }
